Importing a delimited text file only works when no field is enclosed in double quotes. Spreadsheets and other tools often export "A1","0.5", and today the quotes stay in both the code and the weight. A splitter inside quotes cuts the field in two, and a line break inside quotes starts a bogus row or gets a CodeWeight file rejected. Text import should follow the usual quoting rules, including doubled quotes and quoted line breaks. A CodeWeight row whose only splitter is inside quotes should be refused. Files without quotes, or with stray unmatched quotes, must import as they do now.

The text reader takes one physical line at a time with ReadLine, skips it if it is empty, and passes it to lineString.Split(spliter). Split knows only the separator character. To it, a double quote is an ordinary character, so whatever an exporting tool wrote to protect a field ends up inside the field's value.

The simplest failing input is the line "A1","0.5" with ',' as the splitter. Today the row holds two strings that still carry their quotes, so the code is "A1" including both quote characters and the weight is "0.5" including both as well. The summary of the conversion step says that an invalid weight is set to '--', and a quoted number is probably invalid there, so the user most likely sees a lost weight next to an unknown code. With the new splitting the row is A1 and 0.5, the same as for the unquoted line A1,0.5.

The second failure is a splitter inside a field. The line "A1","1,250.5" gives three pieces today: "A1" with its quotes, then an opening quote followed by 1, then 250.5 followed by a closing quote. The weight column therefore holds only a fragment of the number. Under the new rules the comma between the quotes belongs to the field, and the row is A1 and 1,250.5.

The third failure concerns line breaks. A note in a later column may contain one, and an exporter writes it inside quotes. Take A1,0.5,"first on one line and second" on the next. The present loop treats second" as a row of its own. For CodeWeight that line has no splitter, so the message 文件无法导入 is set and reading stops, although the file is well formed. For the other content types it becomes an extra row with a meaningless code. The new code joins the two lines and produces one row with three fields.

Stripping quotes from each piece after Split would be a smaller change, but it only repairs the first case. Once Split has cut 1,250.5 in two, the pieces no longer show whether the comma was data or a separator. The quotes have to be interpreted while the text is being divided, so I need a small scanner in place of the Split call for lines that contain a quote.

The .NET library has a delimited-text parser in the Visual Basic assembly. I don't want it here, because it would probably need an extra project reference, and it reports malformed lines through an exception. This import should keep accepting a file with a stray quote as it does now, and with my own scanner I decide what happens in that case.

The rules I settle on are the common ones. A field is quoted only if a quote is its very first character. Inside it, two quotes in a row stand for one quote, and a single quote closes the field. After the closing quote there must be either the splitter or the end of the text. A quote in the middle of a field, as in 5" pipe, stays a literal character, so such a field is unchanged. A blank before the opening quote also means the field is not quoted, and its text stays as it is today.

Text that breaks these rules falls back to the plain Split of the first line. For a file whose last line is "A1,0.5 with an opening quote that never closes, the present result is a first field with the leading quote and a second field 0.5, and that remains the result. The fallback makes the feature safe for existing files: a stray quote does not raise an error and does not swallow the rest of the file.

The fallback and the line joining interact, however. To find out whether a quote closes, I have to read further lines, and if it never does, those lines must still be processed as rows of their own. I therefore keep the lines that were read ahead in a list, pendingLines, and the loop takes its next line from that list before it asks the reader again. When a quoted field does close, the lines it consumed are dropped from the list; otherwise they all stay there in order.

Reading ahead costs something when a quote stays open, because the text grows with each joined line. I scan it again only when the newly joined line contains a quote, since no other line can close the field. The method's own comment speaks of fewer than 100 lines, so gathering the text in a StringBuilder and rescanning it occasionally is good enough. A resumable state machine would be harder to read for no practical benefit.

The CodeWeight check has to change along with the splitting. It currently asks whether the raw line contains the splitter, and that is the wrong question once a splitter can be data. The line "A1,0.5", quoted as a whole, contains a comma but only one field. Today it passes and yields two broken halves; with a check on the number of fields it is refused with the existing message. For unquoted lines the two checks agree, because Split returns a single element exactly when the splitter is absent.

There is one more visible consequence. The later withoutWeight test looks for an empty second column in every row of a two-column file. A line such as "A1","" currently has two quote characters in that column, so it does not count as empty. It now becomes a truly empty string, and a CodeWeight file made only of such lines is rejected for lacking weights, just as A1, already is. I consider that correct, and I extend the comment there so that it mentions the quoted form. The comment on the reader call must also speak of fields instead of splitters.

If a caller passes the quote character itself as the splitter, quoting has no sensible meaning, so that case goes straight to Split. Lines without any quote take the same route, which guarantees that ordinary files produce the same arrays as before. Empty physical lines are still skipped between rows, while an empty line inside a quoted field is kept as part of its text. Joined lines are separated by a single '\n', whatever line ending the file uses.

Tests should pin down the quoted pair, the quoted comma, the doubled quote and the note that spans two lines, each as the exact array returned by GetFileData. They should also cover an unclosed quote followed by ordinary lines, checking that every later line still appears once and in order. A trailing splitter after a quoted field, as in "A1", should give an empty second field. For CodeWeight, a single field containing a quoted comma must set 文件无法导入.

@@ -4,11 +4,14 @@
  * When CodeWeight content is asked for, files without weights are rejected. Each remaining row is
  * turned into an InOutRecord marked as an import. Errors come back through the out message rather
  * than as exceptions, except for running out of memory while reading text.
+ * Fields in delimited text may be enclosed in double quotes. Such a field can hold the splitter,
+ * line breaks and doubled quotes; text that breaks the quoting rules is split as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Reflection;
 
 using DevExpress.XtraEditors;
@@ -82,8 +85,9 @@
         {
             message = string.Empty;
 
-            // For CodeWeight, the reader stops at the first non-empty line without the splitter
-            // and sets a message, which leads to null here.
+            // For CodeWeight, the reader stops at the first row that has only one field and sets
+            // a message, which leads to null here. A splitter inside quotes does not start a new
+            // field.
             List<string[]> fileData = GetFileData(contentType, filePathName, spliter, out message);
             if (!string.IsNullOrEmpty(message))
             {
@@ -96,9 +100,9 @@
             }
 
             bool needWeight = (contentType == ImportFileContentType.CodeWeight);
-            // GetFileData has already rejected CodeWeight lines that lack the splitter, so here
-            // only an all-empty second column can fail the check, as with lines such as "A1,"
-            // split on ','.
+            // GetFileData has already rejected CodeWeight rows that have a single field, so here
+            // only an all-empty second column can fail the check, as with lines such as A1, or
+            // "A1","" split on ','.
             bool withoutWeight = (fileData[0].Length == 1) ||
                                     (fileData[0].Length == 2 &&
                                      fileData.TrueForAll(x => string.IsNullOrEmpty(x[1])));
@@ -161,6 +165,8 @@
         /// 文本文件转List<String[]>
         /// 行               数组
         /// 小于 100 行
+        /// 字段可用双引号括起，引号内的分割符和换行属于字段内容，两个连续的双引号表示一个双引号
+        /// 引号不配对时，该行按普通文本切分
         /// </summary>
         /// <param name="contentType">文件内容类型(品种+权重, 仅含品种代码, 全部为汇率)</param>
         /// <param name="filePathName">文本文件的完整路径</param>
@@ -177,23 +183,26 @@
                 using (StreamReader fileReader = new StreamReader(filePathName))
                 {
                     string lineString = string.Empty;
-
-                    // The loop ends when ReadLine returns null at the end of the file; empty lines
-                    // are skipped and add no row.
+                    // Lines read ahead in search of a closing quote wait here until they are used.
+                    List<string> pendingLines = new List<string>();
+
+                    // The loop ends when ReadNextLine returns null at the end of the file; empty
+                    // lines between rows are skipped and add no row.
                     while (lineString != null)
                     {
-                        lineString = fileReader.ReadLine();
+                        lineString = ReadNextLine(fileReader, pendingLines);
                         if (lineString != null && lineString.Length > 0)
                         {
+                            // Empty fields are kept, so with splitter ',' the line A1,0.5 gives
+                            // two fields and the line A1, gives "A1" and an empty string.
+                            string[] fields = SplitRow(lineString, spliter, fileReader, pendingLines);
                             if (contentType == ImportFileContentType.CodeWeight &&
-                                lineString.IndexOf(spliter) <= -1)
+                                fields.Length < 2)
                             {
                                 message = "文件无法导入";
                                 break;
                             }
-                            // Split keeps empty fields, so with splitter ',' the line "A1,0.5"
-                            // gives ["A1","0.5"] and "A1," gives ["A1",""].
-                            fileDataContent.Add(lineString.Split(spliter));
+                            fileDataContent.Add(fields);
                         }
                     }
 
@@ -217,6 +226,147 @@
             }
 
             return fileDataContent;
+        }
+
+        // Encloses a field in delimited text.
+        private const char QuoteChar = '"';
+
+        /// <summary>
+        /// 取下一行文本，优先取已预读的行
+        /// </summary>
+        /// <param name="fileReader">文本文件读取器</param>
+        /// <param name="pendingLines">已预读但尚未处理的行</param>
+        /// <returns>下一行文本，文件结束时为 null</returns>
+        private static string ReadNextLine(StreamReader fileReader, List<string> pendingLines)
+        {
+            if (pendingLines.Count == 0)
+            {
+                return fileReader.ReadLine();
+            }
+
+            string line = pendingLines[0];
+            pendingLines.RemoveAt(0);
+            return line;
+        }
+
+        /// <summary>
+        /// 将一行文本切分为字段，带引号的字段跨行时继续读取后面的行
+        /// </summary>
+        /// <param name="firstLine">数据行的第一行文本</param>
+        /// <param name="spliter">文本文件分割符</param>
+        /// <param name="fileReader">文本文件读取器</param>
+        /// <param name="pendingLines">已预读但尚未处理的行</param>
+        /// <returns>字段数组</returns>
+        private static string[] SplitRow(string firstLine, char spliter, StreamReader fileReader, List<string> pendingLines)
+        {
+            if (spliter == QuoteChar || firstLine.IndexOf(QuoteChar) < 0)
+            {
+                return firstLine.Split(spliter);
+            }
+
+            StringBuilder rowText = new StringBuilder(firstLine);
+            int joinedCount = 0;
+            bool unclosed;
+            string[] fields = SplitQuoted(firstLine, spliter, out unclosed);
+
+            while (unclosed)
+            {
+                if (joinedCount == pendingLines.Count)
+                {
+                    string nextLine = fileReader.ReadLine();
+                    if (nextLine == null)
+                    {
+                        break;
+                    }
+                    pendingLines.Add(nextLine);
+                }
+
+                string joinedLine = pendingLines[joinedCount];
+                joinedCount++;
+                rowText.Append('\n').Append(joinedLine);
+                // Only a line with a quote can close the field, so other lines need no new scan.
+                if (joinedLine.IndexOf(QuoteChar) >= 0)
+                {
+                    fields = SplitQuoted(rowText.ToString(), spliter, out unclosed);
+                }
+            }
+
+            // Without valid quoting the first line is plain text, and the lines read ahead stay
+            // pending so that each becomes a row of its own.
+            if (fields == null)
+            {
+                return firstLine.Split(spliter);
+            }
+
+            pendingLines.RemoveRange(0, joinedCount);
+            return fields;
+        }
+
+        /// <summary>
+        /// 按双引号规则切分文本
+        /// </summary>
+        /// <param name="text">一个数据行的完整文本</param>
+        /// <param name="spliter">文本文件分割符</param>
+        /// <param name="unclosed">文本结束时引号是否仍未关闭</param>
+        /// <returns>字段数组，引号未关闭或不符合规则时为 null</returns>
+        private static string[] SplitQuoted(string text, char spliter, out bool unclosed)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+            unclosed = false;
+
+            while (true)
+            {
+                if (position < text.Length && text[position] == QuoteChar)
+                {
+                    StringBuilder field = new StringBuilder();
+                    position++;
+                    while (position < text.Length)
+                    {
+                        if (text[position] == QuoteChar)
+                        {
+                            // A doubled quote stands for one quote; a single one ends the field.
+                            if (position + 1 >= text.Length || text[position + 1] != QuoteChar)
+                            {
+                                break;
+                            }
+                            position++;
+                        }
+                        field.Append(text[position]);
+                        position++;
+                    }
+
+                    if (position >= text.Length)
+                    {
+                        unclosed = true;
+                        return null;
+                    }
+                    position++;
+                    // Only the splitter or the end of the text may follow the closing quote.
+                    if (position < text.Length && text[position] != spliter)
+                    {
+                        return null;
+                    }
+                    fields.Add(field.ToString());
+                }
+                else
+                {
+                    int end = text.IndexOf(spliter, position);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    fields.Add(text.Substring(position, end - position));
+                    position = end;
+                }
+
+                if (position >= text.Length)
+                {
+                    return fields.ToArray();
+                }
+                // Step over the splitter; a trailing one leaves an empty last field, as Split does.
+                position++;
+            }
         }
 
         /// <summary>
